During a Deal or No Deal round the player decides on each offer without the facts that matter. The range is shown on the intro only, and an offer that has been passed leaves no trace once the next one replaces it. The offer panel should be able to show the range again, the offers passed so far this round and how the current offer compares with the best of them, with a closing verdict once a deal is taken. Nothing may carry over into the next round. Layouts without room for this must keep working exactly as they do today.

The view treats each offer as if it were the only one. SetCurrentOffer writes the formatted value into OfferText, updates the tries count and then sets ready. The number lives in that text mesh and nowhere else, so the next offer simply overwrites it. When the player presses No Deal, the handler clears ready and raises OnPassDeal, and the value being turned down is not kept by the view at all.

The range has a similar problem. SetOfferInfo formats low and high into RangeText at the moment it turns IntroPanel on and OfferPanel off. The two panels are alternatives, and RangeText belongs to the intro side, so the range is gone by the time the player has an offer to weigh against it. The whole game is a judgement about whether to hold out, and the view drops both things that judgement rests on.

What I want is a small memory for one round: the range label, the current offer and the list of offers passed. From those three the view can repeat the range beside the offer, list what was turned down and say whether the present offer is better or worse than the best of those. All of it follows from values the view already receives, so the calls into the view can keep their signatures.

The other route is to have the machine or the state classes hand over a history. That would widen the view's interface for something that is purely presentation, and BonusStates.cs already subscribes to the view's events in their present form. The view sees every offer arrive and every pass leave, so it is the natural place to remember them.

The moment of recording matters. The handler behind OnPassDeal may well show the next offer before the event returns, and the bonus test that keeps clicking No Deal for as long as its button is active suggests that this is how it runs. If I recorded the value after the event, I would probably store the new offer instead of the one just refused. So the pass is recorded after the ready check and before the event is raised. An ignored click, which returns early, therefore records nothing.

Recording on the click rather than on the arrival of a new offer also keeps the list honest if the same offer is ever shown twice. SetCurrentOffer only replaces the current value and redraws. Only a real refusal makes the list longer, and the offer on screen never appears among the passed ones.

Take a round whose offers are 400, 900 and 600. Today the player sees 400, then 900, then 600 in OfferText, and on the last one nothing recalls the 900. With the memory in place, the first offer has an empty comparison because nothing has been passed. At 900 the passed list holds 400 and the comparison reads "Best offer so far". At 600 the list shows 900 followed by 400, and the comparison reads "You passed " followed by the formatted 900.

Taking that 600 gives the closing verdict "Best offer passed: " with the formatted 900. If the player had stopped at 900 instead, the verdict would be "You took the best offer". I compare the current offer here, not the amount given to CompleteBonus. Those are probably the same number, but the passed offers were recorded in the units of SetCurrentOffer, and comparing like with like avoids relying on how the final amount is worked out. WinningText goes on showing the amount as before.

Ties need a decision. If 500 is passed and 500 comes up again, calling it the best offer so far would be misleading and calling it worse would be wrong, so the comparison has its own wording for that case. In the verdict a tie counts as having taken the best offer, because nothing higher was turned down. A player who takes the very first offer gets an empty verdict, since there is nothing to compare it with.

For the list I prefer a row of separate text meshes to one long string. Formatted credits may contain separators of their own, which would make a comma-separated line hard to read, and a single mesh has to be sized for the longest possible round. With one mesh per entry the layout decides how many entries fit. The newest goes first, so when there are more passes than meshes the oldest fall off, while the comparison still takes every pass of the round into account.

All the new text meshes have to be optional. Existing prefabs have nothing assigned to them, and the bonus tests assemble the view by hand from the present set of texts. A missing mesh, a missing array or an empty entry in it is therefore skipped, and such a view shows what it shows now. The price is that the feature stays invisible until someone places the texts on the offer panel and assigns them in the prefab, which has to happen alongside this work.

The memory must not leak between rounds. Reset empties the list and blanks the passed entries and the comparison, next to where it already blanks OfferText and WinningText. SetOfferInfo empties the list too, because announcing a range opens a new round even if no Reset came before it. It has no need to touch the new texts, since the first offer redraws them all. The range label survives Reset, because Reset leaves RangeText alone as well, and the next SetOfferInfo replaces both.

The order inside SetCurrentOffer deserves care. The history is drawn after the offer and the tries count but before ready becomes true, which keeps the rule that answers open only once everything is in place. I draw it immediately, with no animation, because an answer may follow straight after the offer appears. One limit remains: the list lives in the view, so if a round can be resumed after the view is rebuilt, it probably starts empty and covers only the passes made since then.

A test should assign the new texts and drive 400, 900 and 600 through the view, checking the list order and the comparison at each step and then the verdict. It should cover a tie, a round with more passes than list entries, and a handler that shows the next offer from inside OnPassDeal, since that is what pins the recording order. A second round after Reset must start with an empty list. The present test, which sets none of these texts, should stay as it is, because it guards the promise to existing layouts.

@@ -1,11 +1,14 @@
 /*
  * Deal or no deal bonus view. The intro shows the range the offers fall in and how many offers
  * the player gets; Begin starts the round. Each offer is shown with the offers left, and the
- * player takes it (Deal) or passes (No Deal); the last offer can only be taken. Once the deal is
- * taken the amount is shown, the reward summary follows and the round completes.
+ * player takes it (Deal) or passes (No Deal); the last offer can only be taken. Where the prefab
+ * has the texts for it, the offer panel also repeats the range, lists the offers passed this
+ * round and compares the current offer with them. Once the deal is taken the amount is shown, the
+ * reward summary follows and the round completes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Engine;
 using UnityEngine;
@@ -24,6 +27,20 @@
 	public tk2dTextMesh TriesText;
 	public tk2dTextMesh WinningText;
 
+	/// <summary>
+	/// Optional: repeats the intro's range on the offer panel.
+	/// </summary>
+	public tk2dTextMesh OfferRangeText;
+	/// <summary>
+	/// Optional: one text per passed offer, newest first. When more offers are passed than there
+	/// are texts, the oldest are not shown.
+	/// </summary>
+	public tk2dTextMesh[] PassedOfferTexts;
+	/// <summary>
+	/// Optional: compares the current offer, and in the end the taken one, with the best passed.
+	/// </summary>
+	public tk2dTextMesh ComparisonText;
+
 	protected DealNoDealConfig Config;
 	protected DealNoDealBonusMachine Machine;
 
@@ -37,6 +54,23 @@
 	/// shown offer accepts exactly one Deal or No Deal click.
 	/// </summary>
 	bool ready;
+
+	/// <summary>
+	/// The range as the intro shows it. Like RangeText it survives Reset and is replaced by the
+	/// next SetOfferInfo.
+	/// </summary>
+	string rangeLabel = string.Empty;
+
+	/// <summary>
+	/// The offer last shown by SetCurrentOffer.
+	/// </summary>
+	double currentOffer;
+
+	/// <summary>
+	/// Offers answered with No Deal in this round, oldest first. The offer on screen is never among
+	/// them until it is passed.
+	/// </summary>
+	readonly List<double> passedOffers = new List<double>();
 
 	/// <summary>
 	/// E3 cohorts 1 and 3 load the "&lt;ConfigName&gt;_b" workbook; assets come from the latest
@@ -96,6 +130,8 @@
 			return;
 		}
 		ready = false;
+		// Recorded before the event, since its handler may already show the next offer.
+		passedOffers.Add(currentOffer);
 		if (OnPassDeal != null)
 		{
 			OnPassDeal();
@@ -110,7 +146,11 @@
 		IntroPanel.SetActive(true);
 		OfferPanel.SetActive(false);
 
-		RangeText.text = Util.CreditFormat(low) + " - " + Util.CreditFormat(high);
+		// A new range opens a new round; the first offer redraws the texts that show the history.
+		passedOffers.Clear();
+
+		rangeLabel = Util.CreditFormat(low) + " - " + Util.CreditFormat(high);
+		RangeText.text = rangeLabel;
 		RangeText.Commit();
 		SetTries(tries);
 	}
@@ -124,11 +164,13 @@
 		// with tries 1 only Deal does.
 		NoDealButton.gameObject.SetActive(tries > 1);
 
+		currentOffer = value;
 		OfferText.text = Util.CreditFormat(value);
 		OfferText.Commit();
 		SetTries(tries);
-
-		// Answers are enabled only after the offer text and buttons are in place.
+		ShowOfferHistory();
+
+		// Answers are enabled only after the offer text, its history and the buttons are in place.
 		ready = true;
 	}
 
@@ -145,6 +187,8 @@
 		WinningText.text = Util.CreditFormat(amount);
 		WinningText.Commit();
 
+		ShowDealVerdict();
+
 		StartCoroutine(CompletionAnimation(amount));
 	}
 
@@ -175,6 +219,10 @@
 		ready = false;
 		IntroPanel.SetActive(true);
 		OfferPanel.SetActive(false);
+
+		passedOffers.Clear();
+		ShowPassedOffers();
+		SetOptionalText(ComparisonText, string.Empty);
 
 		OfferText.text = string.Empty;
 		OfferText.Commit();
@@ -182,6 +230,80 @@
 		WinningText.Commit();
 	}
 
+	/// <summary>
+	/// Fills the optional texts beside the offer. The comparison stays empty until an offer has
+	/// been passed.
+	/// </summary>
+	void ShowOfferHistory()
+	{
+		SetOptionalText(OfferRangeText, rangeLabel);
+		ShowPassedOffers();
+
+		string comparison = string.Empty;
+		if (passedOffers.Count > 0)
+		{
+			double best = BestPassedOffer();
+			if (currentOffer > best) comparison = "Best offer so far";
+			else if (currentOffer < best) comparison = "You passed " + Util.CreditFormat(best);
+			else comparison = "Same as the best you passed";
+		}
+		SetOptionalText(ComparisonText, comparison);
+	}
+
+	/// <summary>
+	/// Judges the taken offer, not the final amount, so that only offers are compared with offers.
+	/// </summary>
+	void ShowDealVerdict()
+	{
+		string verdict = string.Empty;
+		if (passedOffers.Count > 0)
+		{
+			double best = BestPassedOffer();
+			verdict = currentOffer >= best ? "You took the best offer" : "Best offer passed: " + Util.CreditFormat(best);
+		}
+		SetOptionalText(ComparisonText, verdict);
+	}
+
+	void ShowPassedOffers()
+	{
+		if (PassedOfferTexts == null)
+		{
+			return;
+		}
+		for (int i = 0; i < PassedOfferTexts.Length; i++)
+		{
+			// With 3 offers passed the first text shows index 2, the third index 0, the rest nothing.
+			int index = passedOffers.Count - 1 - i;
+			SetOptionalText(PassedOfferTexts[i], index >= 0 ? Util.CreditFormat(passedOffers[index]) : string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Call only when at least one offer has been passed.
+	/// </summary>
+	double BestPassedOffer()
+	{
+		double best = passedOffers[0];
+		foreach (double offer in passedOffers)
+		{
+			if (offer > best) best = offer;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Skips texts that the prefab does not have.
+	/// </summary>
+	void SetOptionalText(tk2dTextMesh mesh, string value)
+	{
+		if (mesh == null)
+		{
+			return;
+		}
+		mesh.text = value;
+		mesh.Commit();
+	}
+
 	void SetTries(int tries)
 	{
 		// 1 gives "Last offer", 3 gives "3 offers left".
